Changing RootPath or IsRootPathValid on FSExplorerTreeView while the tree is still rebuilding starts another rebuild over the same view model. Unchecked items are then saved from a half-built tree, so the user's choices can be lost. Exception lists set during a rebuild can be lost too, or overridden by an older waiting list, and a waiting list is dropped when the rebuild is cancelled.

Only one rebuild should run at a time. Changes made meanwhile should lead to one more rebuild with the latest values. Unchecked items and the newest exception list should survive, and the refresh counter should stay raised throughout and balance on the transport where it was raised.

Reinit is the one place where the tree gets replaced, and both property callbacks lead to it. It saves the unchecked paths with CacheUncheckedItems, then either clears the tree or raises NumOfRefreshThreads and calls ReinitInit with the current RootPath. A continuation lowers the counter, calls RestoreUncheckedItems and applies the waiting exception list. Each step is sensible for a single rebuild. Nothing in it allows for a second call arriving before the continuation of the first.

The save is the step that suffers most. It is meant to capture what the user has unchecked in a finished tree. If RootPath changes again while the first rebuild is under way, the save runs against a tree that is still being filled and has not had its unchecked state put back. That save probably replaces the good one, and both continuations then restore from the poor copy.

Take a finished tree for C:\A with C:\A\x unchecked. RootPath becomes C:\B and, before that rebuild is done, goes back to C:\A. Today the first change saves C:\A\x and raises the counter from 0 to 1. The second saves again from the unfinished tree for C:\B, raises the counter to 2 and starts a second ReinitInit on the same view model. Which tree survives depends on which call finishes last, and C:\A\x has probably dropped out of the saved set.

The exception list has the same weakness in another form. SetExceptionFolders parks the list only when RootItems is empty. Once a root exists during a rebuild, the list goes straight onto a tree that may be about to be replaced. If an older list is already parked, the continuation applies that older one afterwards, so the earlier call beats the later one.

There is also a plain loss on cancellation. The cancel action empties the tree, and the continuation still runs. It passes the parked list to SetExceptionFolders, which finds no root and parks the same list again, and the next statement sets the field to null. The list is gone without having been applied to anything.

I want rebuilds to run one after another, with requests made meanwhile folded together. Two flags are enough: one says a rebuild is running, the other says something changed during it. Reinit only notes the request when a rebuild is running. Since the follow-up reads RootPath and IsRootPathValid when it starts, ten changes during one rebuild still cost one follow-up, and it uses the final values. The flags need no lock, because property callbacks run on the UI thread and the completion work is already sent there.

The alternative the code suggests is to let rebuilds overlap and ignore continuations from older ones, using a number per rebuild. That would tidy the restore step, but two ReinitInit calls would still be writing to one view model, and the second save would still read an unfinished tree. Delaying every rebuild through the dispatcher would merge changes made back to back, but it would not help with a change that comes in the middle of a long scan, and it would shift the timing of the ordinary case. Queuing leaves a lone change exactly as immediate as it is now.

The follow-up must not save or restore in between. If the superseded tree for C:\B were restored and then saved, C:\A\x would vanish, because that path has no item under C:\B. So the save stays in Reinit and the actual rebuild moves to a method of its own, which the completion step calls directly. In the example, C:\A\x is saved once, the tree for C:\B is discarded, the tree for C:\A is built, and the restore runs once against it.

The counter needs care at the handover. If it were lowered before the follow-up started, it would touch 0 between two rebuilds, and anything bound to it could take the tree for ready. Starting the follow-up first makes it go 0, 1, 2, 1, 0. When no follow-up is due I keep the present order, lowering first and restoring second, since check handling elsewhere may depend on the counter. I also keep hold of the transport that was raised. The continuation currently reads the property afresh, so swapping the transport during a rebuild would lower the new one and leave the old one raised.

A valid but blank path is a special case. Today it leaves the old tree alone and starts nothing. If such a change arrives during a rebuild, treating it as a reason for a follow-up would skip the restore and then build nothing, leaving a tree without its unchecked state. The completion step therefore counts a request only when the root is invalid, which means clearing, or when the path is not blank. An invalid root set during a rebuild now clears the tree after that rebuild ends, so the finishing rebuild can no longer refill a tree that was meant to be empty.

SetExceptionFolders will park the list whenever a rebuild is running, as well as when there is no root. That alone would change what a caller reads back straight after setting, and the transport forwards both calls to this control. So GetExceptedFileFolders answers with a copy of the parked list while a rebuild runs and a root exists. It still returns null when there is no root. The parked list is cleared only when a root is there to take it, so after a cancelled rebuild it waits for the next one that succeeds, and a follow-up gets it instead of the superseded tree.

Cancellation fits the same path. If a handler of OnInitReinitCancelled sets RootPath to something else, the change is noted and the follow-up starts once the continuation runs. The running flag is set only after the counter has been raised, so a missing transport fails where it fails now and does not leave the control stuck. The one thing that could block later rebuilds is ReinitInit throwing before it returns its task. It probably reports failures through the task, as the comment about faulted rebuilds implies, but that should be confirmed.

Tests should use a view model whose rebuild can be held open. Changing RootPath twice during a rebuild should give exactly one follow-up with the last path, one save, one restore, and a counter that never reads 0 until the end. Setting a list during a rebuild should return that list at once and apply it to the final tree, ahead of any older one. Cancelling with a parked list and then rebuilding should apply it. A blank path during a rebuild should leave the running tree restored, and swapping the transport should leave both counters at 0.

For a single change on an idle control the sequence stays as it is: save, raise, rebuild, lower, restore, apply. The public members keep their signatures, and the callbacks keep calling Reinit. The comments that speak of two rebuilds for two changes, and of a list being parked only before a root exists, stop being true, so they change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts a file tree whose state lives in an FSExplorerVM that the constructor creates. Changing
- * RootPath or IsRootPathValid rebuilds the tree through Reinit. Reinit saves the unchecked paths,
- * rebuilds asynchronously, then restores them and applies any exception list that arrived before a
- * root existed. Setting the transport property gives that transport a back reference to this
- * control. The refresh counter reached through the transport is raised for the duration of each
- * rebuild.
+ * RootPath or IsRootPathValid rebuilds the tree through Reinit. Only one rebuild runs at a time;
+ * changes that arrive meanwhile are folded into one follow-up that uses the latest values. The
+ * unchecked paths are saved before the first rebuild and restored after the last one, followed by
+ * any exception list that was parked until then. Setting the transport property gives that
+ * transport a back reference to this control. The refresh counter reached through the transport is
+ * raised for the duration of each rebuild and stays raised from a rebuild into its follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Exception list received while the tree had no root; only the latest one is kept, and it
-        /// is applied once after the next rebuild completes.
+        /// Exception list received while the tree had no root or was being rebuilt; only the latest
+        /// one is kept, and it is applied once, after the next rebuild that ends with a root.
         /// </summary>
         private List<string> _pendingSetExceptionList;
+
+        /// <summary>
+        /// True from the start of a rebuild until CompleteRebuild runs. Used on the UI thread only.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
+        /// True when Reinit was called during the running rebuild. Used on the UI thread only.
+        /// </summary>
+        private bool _isRebuildRequested;
 
         private static void OnRootPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,20 +121,27 @@
         }
 
         /// <summary>
-        /// Returns null when no root item exists.
+        /// Returns null when no root item exists. While a rebuild runs, a parked exception list is
+        /// returned instead of the state of the unfinished tree.
         /// </summary>
         public List<string> GetExceptedFileFolders()
         {
-            return FSExplorerTreeViewDataContext.RootItems.FirstOrDefault()?.GetUncheckedChildren();
-        }
-
-        /// <summary>
-        /// Before the first root is built the list is parked, not merged; a second call before the
-        /// rebuild replaces it.
+            var rootItem = FSExplorerTreeViewDataContext.RootItems.FirstOrDefault();
+            if (rootItem != null && _isRebuilding && _pendingSetExceptionList != null)
+            {
+                return new List<string>(_pendingSetExceptionList);
+            }
+
+            return rootItem?.GetUncheckedChildren();
+        }
+
+        /// <summary>
+        /// While no root exists or a rebuild runs, the list is parked, not merged; a second call
+        /// before it is applied replaces it.
         /// </summary>
         public void SetExceptionFolders(List<string> pathList)
         {
-            if (!FSExplorerTreeViewDataContext.RootItems.Any())
+            if (_isRebuilding || !FSExplorerTreeViewDataContext.RootItems.Any())
             {
                 _pendingSetExceptionList = pathList;
                 return;
@@ -134,10 +152,28 @@
 
         public event EventHandler OnInitReinitCancelled;
         /// <summary>
-        /// Called from both property callbacks, so changing both RootPath and IsRootPathValid to
-        /// new values triggers two rebuilds.
+        /// Called from both property callbacks. During a rebuild the call is only noted, so any
+        /// number of changes made meanwhile leads to a single follow-up.
         /// </summary>
         void Reinit()
+        {
+            if (_isRebuilding)
+            {
+                _isRebuildRequested = true;
+                return;
+            }
+
+            // Cached before the tree is cleared so the unchecked state can be reapplied by path
+            // once the new tree exists.
+            FSExplorerTreeViewDataContext.CacheUncheckedItems();
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds or clears the tree from the current property values. It leaves the cached
+        /// unchecked paths alone, so a follow-up still has those of the last finished tree.
+        /// </summary>
+        private void RebuildTree()
         {
             // Used by both branches: when the wait dialog is cancelled, it empties the tree and
             // raises OnInitReinitCancelled with a null sender and null args.
@@ -148,9 +184,6 @@
                     FSExplorerTreeViewDataContext.ReinitInit(null, null);
                     OnInitReinitCancelled?.Invoke(null, null);
                 });
-            // Cached before the tree is cleared so the unchecked state can be reapplied by path
-            // once the new tree exists.
-            FSExplorerTreeViewDataContext.CacheUncheckedItems();
             if (!IsRootPathValid)
             {
                 // An invalid root clears the tree; with a null path ReinitInit creates no root
@@ -163,28 +196,72 @@
             // counter is not touched.
             if (!String.IsNullOrWhiteSpace(RootPath))
             {
-                FSExplorerTransportForVM.NumOfRefreshThreads++;
+                // Remembered so that the decrement reaches the transport that was raised, even if
+                // the property is given another one during the rebuild.
+                var countedTransport = FSExplorerTransportForVM;
+                countedTransport.NumOfRefreshThreads++;
+                _isRebuilding = true;
                 // ContinueWith runs whether the rebuild finished, faulted or was cancelled, so
                 // each increment above is matched by a decrement.
                 FSExplorerTreeViewDataContext
                    .ReinitInit(RootPath, cancelAction)
                    .ContinueWith(t =>
                    {
-                       // The decrement, restore and pending list are handled on the UI thread
-                       // because the continuation can run on a pool thread, while the tree items
-                       // back the view.
-                       ThreadHelper.ExecuteInMainDispatcher(() =>
-                       {
-                           FSExplorerTransportForVM.NumOfRefreshThreads--;
-                           FSExplorerTreeViewDataContext.RestoreUncheckedItems();
-                           if (_pendingSetExceptionList != null)
-                           {
-                               SetExceptionFolders(_pendingSetExceptionList);
-                               _pendingSetExceptionList = null;
-                           }
-                       }, true);
+                       // The completion is handled on the UI thread because the continuation can
+                       // run on a pool thread, while the tree items back the view.
+                       ThreadHelper.ExecuteInMainDispatcher(
+                           () => CompleteRebuild(countedTransport), true);
                    });
             }
+        }
+
+        /// <summary>
+        /// Ends the running rebuild: starts the follow-up if one is due, otherwise restores the
+        /// unchecked state and applies the parked exception list.
+        /// </summary>
+        private void CompleteRebuild(FSExplorerTransportForVM countedTransport)
+        {
+            _isRebuilding = false;
+
+            // A valid but blank path starts nothing, so the tree just built stays and has to be
+            // restored like any other.
+            var isFollowUpDue = _isRebuildRequested
+                && (!IsRootPathValid || !String.IsNullOrWhiteSpace(RootPath));
+            _isRebuildRequested = false;
+
+            if (isFollowUpDue)
+            {
+                // The tree just built is out of date, so nothing is restored to it. The follow-up
+                // raises the counter before this rebuild lowers it, which keeps it above zero.
+                try
+                {
+                    RebuildTree();
+                }
+                finally
+                {
+                    countedTransport.NumOfRefreshThreads--;
+                }
+                return;
+            }
+
+            countedTransport.NumOfRefreshThreads--;
+            FSExplorerTreeViewDataContext.RestoreUncheckedItems();
+            ApplyPendingExceptionList();
+        }
+
+        /// <summary>
+        /// Keeps the list parked when the rebuild left no root, for example after a cancel.
+        /// </summary>
+        private void ApplyPendingExceptionList()
+        {
+            if (_pendingSetExceptionList == null || !FSExplorerTreeViewDataContext.RootItems.Any())
+            {
+                return;
+            }
+
+            var pathList = _pendingSetExceptionList;
+            _pendingSetExceptionList = null;
+            SetExceptionFolders(pathList);
         }
 
         /// <summary>
